Matrix2x3 can carry a point forward through a transform, but nothing in it can take the result back. The static property called inverse looks like the answer, yet it only returns a fixed matrix that negates both axes. Callers who need a world point in local coordinates, or one transform expressed relative to another, must work out the algebra themselves. We want to undo any reversible transform, for points and for whole matrices, both with and without allocating. A transform that cannot be undone must be reported clearly, never answered with infinities or NaN. Existing members keep their results.

Matrix2x3 describes an affine transform by three columns, and the class works in one direction only. Vector2Multiply takes a point b, weights the columns Cx and Cy by its components and adds Cw. Given the output of that calculation and the same matrix, there is no member that returns the point it started from, so every caller who needs that has to derive it again.

The name inverse makes the gap easy to miss. It is a static property, so it cannot depend on any particular matrix, and its own comment says that it negates both axes, like a half turn. Someone who reads only the name may multiply by it and expect a transform to be undone. That gives a plausible but wrong point with no error at all.

A concrete case shows the difference. Take Cx (2,0), Cy (0,4) and Cw (5,1). Vector2Multiply maps (1,2) to (7,9), because 2*1+5 is 7 and 4*2+1 is 9. If a caller then multiplies Matrix2x3.inverse by (7,9), the result is (-7,-9), which has nothing to do with the starting point. The new code has to give (1,2).

The algebra is short. I subtract Cw from the point, which leaves (2,8) in the example, and then solve the two by two system formed by Cx and Cy. The determinant is Cx.x * Cy.y - Cy.x * Cx.y, which is 8 here. The x result is (4*2 - 0*8)/8, which is 1, and the y result is (2*8 - 0*2)/8, which is 2. Vector2InverseMultiply does exactly this and does not build a matrix on the way.

For the whole matrix, Matrix2x3Invert produces columns that can be kept and applied many times. The same example gives Cx (0.5,0), Cy (0,0.25) and Cw (-2.5,-0.25). Applied to (7,9), that is 3.5-2.5 and 2.25-0.25, so it lands on (1,2) again. The translation of the result is not simply the negated Cw, because it has to pass through the inverted axes first. That is the step most easily forgotten when this is written by hand.

The third operation is a transform relative to another one, which means the inverse of a applied after b. It could be done by inverting a and then multiplying, but that needs a scratch matrix. Matrix2x3InverseMultiply solves for each column of b directly. The two axis columns are directions, so they do not see a.Cw, while b.Cw is a position and has a.Cw subtracted first. With the example matrix as a, and a b that has identity axes and Cw (7,9), the result is Cx (0.5,0), Cy (0,0.25) and Cw (1,2).

Not every matrix can be undone. With Cx (1,2) and Cy (2,4) both columns lie on one line, the determinant is 0, and a division by it would give infinities or NaN. ReadMatrix2x3 in gtBuffer builds matrices from three rows that it has read, so I should not assume that every matrix was assembled from a well-behaved rotation and scale. The check belongs in this class, next to the division, so that no caller has to remember it.

I do not want to compare the determinant with zero alone, because rounding can leave a tiny non-zero value for parallel columns. A fixed threshold is also wrong, since the determinant shrinks with the square of a uniform scale. A scale of 0.001 on both axes has a determinant of about 0.000001 and is still perfectly reversible. I therefore compare against the product of the two column lengths times 1e-6. The ratio of determinant to that product is the sine of the angle between the axes, so the test asks how nearly parallel they are and ignores how large they are.

The comparison in isInvertible is strictly greater, and that matters at the bottom end. If a column is zero, both sides are 0 and the answer is false, as it should be. If Cx or Cy holds a NaN, the comparison is false too, so such a matrix is treated as not reversible. Cw takes no part in the test, because a translation can always be undone whatever its size. A NaN in Cw would therefore still pass through to the result, just as it does in the forward calculation.

For reporting failure I use two conventions that follow the two styles of call. The ref methods return a bool and leave ret as it was when the answer is false, which suits code that runs often and wants to skip a collapsed shape cheaply. Inverted and InverseMultiplyPoint return a value directly, so they have no room for a flag and throw InvalidOperationException with the matrix in the message. Returning a zero matrix instead would send every point to the origin and hide the mistake.

Aliasing deserves care because ret is a class instance. A caller will naturally want to invert a matrix in place, passing the same object as ret and as a. Both matrix methods compute all three columns into local Vector2 values before they assign any of them, so ret can be a, and in the relative case it can also be b. Since Vector2 is a struct, those locals put nothing on the heap. I also divide each term by the determinant instead of forming its reciprocal, because the reciprocal of a very small determinant could overflow where the quotient does not.

I leave the static inverse property and its name alone. Other code may rely on the half turn, and changing its value would silently alter that code. An instance property with the same name cannot stand beside it in C#, which is why the new member is called Inverted. The comment on inverse should say plainly that it does not undo a matrix and point to the member that does. The overview at the top of the class should mention the new direction as well.

Nothing stored should change. The tolerance is a const, and determinant and isInvertible are computed properties without a backing field, so Unity's serializer sees the same three public fields as before. The object initializer that ReadMatrix2x3 uses to set Cx, Cy and Cw keeps compiling and producing the same matrix. The new members only read those fields, apart from the result that the caller passes in by ref.

Tests should pin the worked example for the point, the inverted matrix and the relative transform, and then a rotated and translated matrix going there and back within a small tolerance. In-place calls need their own cases, with ret equal to a in both matrix methods and ret equal to b in the relative one. For the columns (1,2) and (2,4), the ref methods should return false and leave ret unchanged, while the allocating ones should throw. A uniform scale of 0.001 should still be accepted, since that is the case a fixed threshold is likely to get wrong.

@@ -2,7 +2,9 @@
  * A 2D affine transform held as three Vector2 columns: a point p maps to Cx*p.x + Cy*p.y + Cw, so
  * Cw acts as the translation. Static properties build new common matrices, multiplication comes
  * both as operators that allocate and as ref methods that write into an existing result, and
- * equality compares the three columns with Vector2's ==.
+ * equality compares the three columns with Vector2's ==. A transform whose axes are neither zero
+ * nor parallel can also be undone, again through ref methods that report failure with false and
+ * through instance methods that return the result and throw when there is none.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
         public Vector2 Cy;
         public Vector2 Cw;
 
+        // Smallest sine of the angle between Cx and Cy at which the axes still count as separate.
+        private const float ParallelTolerance = 1e-6f;
+
         public Matrix2x3()
         {
             Cx = Vector2.zero;
@@ -34,6 +39,31 @@
         }
 
         /// <summary>
+        /// Signed area of the parallelogram spanned by Cx and Cy; Cw has no influence on it.
+        /// </summary>
+        public float determinant
+        {
+            get
+            {
+                return (Cx.x * Cy.y) - (Cy.x * Cx.y);
+            }
+        }
+
+        /// <summary>
+        /// False when an axis is zero or both axes are parallel, because points then collapse onto
+        /// a line. The limit grows with the axis lengths, so a small uniform scale is still
+        /// invertible.
+        /// </summary>
+        public bool isInvertible
+        {
+            get
+            {
+                // Strictly greater, so zero axes and NaN entries both give false.
+                return Mathf.Abs(determinant) > ParallelTolerance * Cx.magnitude * Cy.magnitude;
+            }
+        }
+
+        /// <summary>
         /// Each static property returns a new instance, so changing the result cannot affect later
         /// calls; this one flips y, e.g. (3,4) becomes (3,-4).
         /// </summary>
@@ -80,7 +110,8 @@
         }
 
         /// <summary>
-        /// Negates both axes, e.g. (3,4) becomes (-3,-4), the same as a half turn.
+        /// Negates both axes, e.g. (3,4) becomes (-3,-4), the same as a half turn. This is a fixed
+        /// matrix and does not undo another one; use Inverted() for that.
         /// </summary>
         public static Matrix2x3 inverse
         {
@@ -120,6 +151,26 @@
         }
 
         /// <summary>
+        /// Undoes Vector2Multiply: finds the point that a maps to b, e.g. identity with Cw (5,0)
+        /// takes (6,2) back to (1,2). Returns false and leaves ret unchanged if a is not
+        /// invertible.
+        /// </summary>
+        public static bool Vector2InverseMultiply(ref Vector2 ret, Matrix2x3 a, Vector2 b)
+        {
+            if (!a.isInvertible)
+                return false;
+
+            float det = a.determinant;
+            float dx = b.x - a.Cw.x;
+            float dy = b.y - a.Cw.y;
+
+            ret = new Vector2(
+                ((a.Cy.y * dx) - (a.Cy.x * dy)) / det,
+                ((a.Cx.x * dy) - (a.Cx.y * dx)) / det);
+            return true;
+        }
+
+        /// <summary>
         /// The product applies b first, then a; ret must be non-null and must not be b, because
         /// b.Cx is overwritten before the Cy and Cw lines read it.
         /// </summary>
@@ -133,6 +184,62 @@
 
             ret.Cw.x = (a.Cx.x * b.Cw.x) + (a.Cy.x * b.Cw.y) + (a.Cw.x);
             ret.Cw.y = (a.Cx.y * b.Cw.x) + (a.Cy.y * b.Cw.y) + (a.Cw.y);
+        }
+
+        /// <summary>
+        /// Writes the matrix that undoes a into ret, which must be non-null and may be a itself.
+        /// Returns false and leaves ret unchanged if a is not invertible.
+        /// </summary>
+        public static bool Matrix2x3Invert(ref Matrix2x3 ret, Matrix2x3 a)
+        {
+            if (!a.isInvertible)
+                return false;
+
+            float det = a.determinant;
+            var cx = new Vector2(a.Cy.y / det, -a.Cx.y / det);
+            var cy = new Vector2(-a.Cy.x / det, a.Cx.x / det);
+
+            // The translation has to pass through the inverted axes before it is negated.
+            var cw = new Vector2(
+                -((cx.x * a.Cw.x) + (cy.x * a.Cw.y)),
+                -((cx.y * a.Cw.x) + (cy.y * a.Cw.y)));
+
+            ret.Cx = cx;
+            ret.Cy = cy;
+            ret.Cw = cw;
+            return true;
+        }
+
+        /// <summary>
+        /// Expresses b relative to a: the product applies b first, then undoes a. ret must be
+        /// non-null and may be a or b. Returns false and leaves ret unchanged if a is not
+        /// invertible.
+        /// </summary>
+        public static bool Matrix2x3InverseMultiply(ref Matrix2x3 ret, Matrix2x3 a, Matrix2x3 b)
+        {
+            if (!a.isInvertible)
+                return false;
+
+            float det = a.determinant;
+
+            // Cx and Cy are directions, so only Cw is taken relative to a's translation.
+            float dx = b.Cw.x - a.Cw.x;
+            float dy = b.Cw.y - a.Cw.y;
+
+            var cx = new Vector2(
+                ((a.Cy.y * b.Cx.x) - (a.Cy.x * b.Cx.y)) / det,
+                ((a.Cx.x * b.Cx.y) - (a.Cx.y * b.Cx.x)) / det);
+            var cy = new Vector2(
+                ((a.Cy.y * b.Cy.x) - (a.Cy.x * b.Cy.y)) / det,
+                ((a.Cx.x * b.Cy.y) - (a.Cx.y * b.Cy.x)) / det);
+            var cw = new Vector2(
+                ((a.Cy.y * dx) - (a.Cy.x * dy)) / det,
+                ((a.Cx.x * dy) - (a.Cx.y * dx)) / det);
+
+            ret.Cx = cx;
+            ret.Cy = cy;
+            ret.Cw = cw;
+            return true;
         }
 
         /// <summary>
@@ -183,6 +290,32 @@
             return "Matrix2x3(cx: " + Cx + " | cy: " + Cy + " | cw: " + Cw + ")";
         }
 
+        /// <summary>
+        /// Returns a new matrix that undoes this one; throws InvalidOperationException if this
+        /// matrix is not invertible.
+        /// </summary>
+        public Matrix2x3 Inverted()
+        {
+            var m = new Matrix2x3();
+            if (!Matrix2x3Invert(ref m, this))
+                throw new InvalidOperationException("Not invertible: " + this);
+
+            return m;
+        }
+
+        /// <summary>
+        /// Returns the point that this matrix maps to p; throws InvalidOperationException if this
+        /// matrix is not invertible.
+        /// </summary>
+        public Vector2 InverseMultiplyPoint(Vector2 p)
+        {
+            var ret = Vector2.zero;
+            if (!Vector2InverseMultiply(ref ret, this, p))
+                throw new InvalidOperationException("Not invertible: " + this);
+
+            return ret;
+        }
+
         #region Operators
         public static Vector2 operator *(Matrix2x3 a, Vector2 b) // Point multiplication
         {
